Elements whose solids sit inside geometry instances are skipped or mishandled. The search for the longest edge and the centroid only looks at solids at the top level of an element's geometry. A family with nested families, or a non-family element whose geometry holds several instances or an instance next to a solid, either gets no shape and no log entry, or gets one built from the wrong edge. Both searches should find solids at any depth of instance nesting, in a consistent order, so every element with solid geometry produces a shape placed on the right centroid.

Today the longest-edge search and the centroid search each walk the `GeometryElement` they receive. `ge636373888` loops over the top-level objects, casts each to `Solid`, and collects the edges of every solid that has at least one edge. `hpp33j3j3jj3` does the same walk but returns the centroid of the first such solid. Any `GeometryInstance` in that list fails the `as Solid` cast and is silently passed over. The doc comment on `hpp33j3j3jj3` even says so outright: solids inside `GeometryInstance` objects are not searched.

The only concession to instances is in `gag39360006`, the non-family path. When the element's regular geometry consists of exactly one object and that object is a `GeometryInstance`, it is swapped for `GetInstanceGeometry()`. Every other shape of result passes through untouched: two instances or an instance beside a solid, and a lone instance containing another instance is unwrapped only one level. The family path, `gorgr3122222`, never unwraps anything. It takes `GetOriginalGeometry(...).GetTransformed(f.GetTransform())`. Family geometry that contains nested family instances presents those nested parts as `GeometryInstance` objects, so their solids are invisible to both searches.

There are two visible failures. In the first, an element whose solids all live inside instances yields an empty edge list. `Aggregate` in `jh388372882882` then throws on the empty sequence, the catch returns null, and `CreateEdgeShape` creates nothing, writes no log line and returns null. In the second, an element with a small top-level solid and a larger nested one gets a shape built from the small solid's edge and is moved onto that small solid's centroid. The shape exists and is logged, but it describes the wrong piece of geometry.

Take a family whose original geometry holds one top-level solid with a longest edge of 3 feet and one nested family instance whose solid has a 12-foot edge. Today the 3-foot edge is chosen and the centroid is the top-level solid's centroid. The 12-foot edge is never considered. Now take a non-family element whose geometry is two `GeometryInstance` objects and nothing else. The count is 2, so the unwrap in `gag39360006` does not fire, no top-level solid exists, and the element produces no shape at all.

The fix belongs in one place that both searches share: a walk that yields every solid with edges at any depth. At each `GeometryObject` it either keeps the solid, when it has edges, or descends into `GetInstanceGeometry()` of a `GeometryInstance`. Putting the recursion in a single helper matters because the longest edge and the centroid must come from the same set of solids in the same order. If only one search learned to descend, the edge could come from a nested solid while the centroid still came from a top-level one, and the move vector would be inconsistent again.

I considered widening the unwrap in `gag39360006` instead, for example flattening all instances there. That would fix only the non-family path. The family path would still drop nested families, and the flattening would be duplicated logic living far from the searches that need it. I also considered adding the recursion only to `ge636373888` and leaving `hpp33j3j3jj3` alone, for the consistency reason above. The shared helper is the smaller, more coherent change.

For the coordinate system, I use `GetInstanceGeometry()` rather than `GetSymbolGeometry()`. That matches what `gag39360006` already does, so nested solids come back in the same coordinates as the top-level geometry of the element being searched. For the family path the top-level geometry has already been moved by `GetTransformed(f.GetTransform())`. Nested instance geometry taken from that transformed copy should therefore also land in model coordinates, though I still need to check that against a real nested family in a project. For the non-family path the unwrapped or raw geometry is already in model coordinates, so descending with `GetInstanceGeometry()` keeps everything consistent.

Order matters for the tie-break and for the centroid. `jh388372882882` keeps the later edge on equal lengths, because `>` is false when lengths match. `hpp33j3j3jj3` takes the first solid. The helper walks depth-first in iteration order, so an instance's solids appear exactly where the instance sits in its parent list. For geometry with no instances at all, the sequence of solids is identical to today's: same solids, same order. The chosen edge and the centroid therefore do not change for elements that already worked.

A solid with edges is kept and not searched further, which is correct since solids contain no sub-objects. Objects that are neither solids nor instances, such as curves, points or meshes, are ignored as before. Solids with zero edges are still skipped, which keeps the existing `0 < solid.Edges.Size` rule that protects `ComputeCentroid` and the edge list from empty solids.

For null handling, I keep the top-level behaviour exactly as it is. If `GetElementGeometry` returns null, the walk throws on the foreach, and `jh388372882882` catches that and returns null just as it does now. For a nested instance whose `GetInstanceGeometry()` comes back null, I skip that instance rather than throw. Throwing there would abort the whole element, whereas skipping lets any other solids still count. This only affects a case that was never reached before, since nested instances were never opened.

The public static signatures of `hpp33j3j3jj3`, `ge636373888` and `jh388372882882` stay the same, and `ConvertIFC` keeps its signature and its counting loop. The call from the command class, `new IFCImporterService().ConvertIFC(doc, elementsSelected)`, compiles and behaves as before, except that more elements now produce a shape and some now take their edge from a nested solid. I make the new helper public static, like its neighbours, so other code can reuse the same solid walk. The recursive worker stays private.

Several comments become false and need mending. The summary on `hpp33j3j3jj3` must say that instances are searched at any depth. The summary and inline comment on `ge636373888` must stop saying only top-level solids contribute. The inline comment in `gag39360006` ends with "Other results pass through unchanged". That is still true of the function itself, but it implied that their instance solids were lost, so I add that the searches descend into any instances those results hold. The file header gains a sentence stating that both searches look through nested instances.

A test should pin down a geometry of only two `GeometryInstance` objects. Today it produces no shape. After the change it should produce one built from the longest nested edge. Another test should use a solid with a 3-foot edge plus an instance whose solid has a 12-foot edge. After the change the 12-foot edge should be chosen, and the centroid should be the top-level solid's, since that solid comes first in iteration order.

Further tests should cover a doubly nested instance to prove depth, and a plain element with only top-level solids to prove the chosen edge and the logged bounds are unchanged. A tie case, with two equal-length edges in the outer and nested solids, should show the nested one winning when the instance comes later in the list.

@@ -4,7 +4,8 @@
  * CreateEdgeShape. CreateEdgeShape fetches geometry through GetElementGeometry, picks the edge
  * with jh388372882882, builds and labels the shape, and moves it from the edge midpoint to the
  * centroid from hpp33j3j3jj3. Nothing here opens a transaction, so one must already be open on the
- * document.
+ * document. Both the edge and the centroid searches look through nested GeometryInstance objects
+ * at any depth, so solids of nested families and of multi-instance elements count.
  */
 using System;
 using System.Collections.Generic;
@@ -92,22 +93,18 @@
         }
 
         /// <summary>
-        /// Centroid of the first Solid in iteration order that has edges, or null when there is
-        /// none; solids inside GeometryInstance objects are not searched.
+        /// Centroid of the first Solid that has edges, or null when there is none. Solids inside
+        /// GeometryInstance objects are searched at any depth, in the same order as the edges.
         /// </summary>
         public static XYZ hpp33j3j3jj3(
             GeometryElement tjj3900555)
         {
-            foreach (GeometryObject gobj in tjj3900555)
-            {
-                Solid solid = gobj as Solid;
-                if (null != solid
-                    && 0 < solid.Edges.Size)
-                {
-                    return solid.ComputeCentroid();
-                }
-            }
-            return null;
+            Solid solid = GetSolidsWithEdges(tjj3900555)
+                .FirstOrDefault();
+
+            return null != solid
+                ? solid.ComputeCentroid()
+                : null;
         }
 
         public static XYZ
@@ -205,8 +202,8 @@
               geomOptions);
 
             // A geometry made of exactly one GeometryInstance is replaced by its instance geometry
-            // in model coordinates, so its solids reach the edge and centroid searches. Other
-            // results pass through unchanged.
+            // in model coordinates. Other results pass through unchanged; the edge and centroid
+            // searches descend into any GeometryInstance objects they hold.
             if (null != geometry
                 && 1 == geometry.Count<GeometryObject>()
                 && geometry.First<GeometryObject>()
@@ -241,27 +238,65 @@
             }
         }
         /// <summary>
-        /// Return a collection of all the edges.
+        /// Return a collection of all the edges of all solids,
+        /// including those nested in geometry instances.
         /// </summary>
         public static List<Edge> ge636373888(
             GeometryElement r55555)
         {
-            // Only top-level solids with edges contribute.
+            // Solids with edges contribute at any depth of instance nesting.
             List<Edge> edges
                 = new List<Edge>();
-            foreach (GeometryObject gobj in r55555)
+            foreach (Solid solid in GetSolidsWithEdges(r55555))
+            {
+                foreach (Edge e in solid.Edges)
+                {
+                    edges.Add(e);
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Return every Solid that has edges, depth first in iteration order. A GeometryInstance
+        /// contributes the solids of its instance geometry at the position it holds in its list.
+        /// </summary>
+        public static List<Solid> GetSolidsWithEdges(
+            GeometryElement geometry)
+        {
+            List<Solid> solids
+                = new List<Solid>();
+            AddSolidsWithEdges(geometry, solids);
+            return solids;
+        }
+
+        static void AddSolidsWithEdges(
+            GeometryElement geometry, List<Solid> solids)
+        {
+            foreach (GeometryObject gobj in geometry)
             {
                 Solid solid = gobj as Solid;
-                if (null != solid
-                    && 0 < solid.Edges.Size)
-                {
-                    foreach (Edge e in solid.Edges)
+                if (null != solid)
+                {
+                    if (0 < solid.Edges.Size)
                     {
-                        edges.Add(e);
+                        solids.Add(solid);
                     }
-                }
-            }
-            return edges;
+                    continue;
+                }
+
+                GeometryInstance instance = gobj as GeometryInstance;
+                if (null != instance)
+                {
+                    // Instance geometry is in the coordinates of the
+                    // geometry that holds it, as in gag39360006.
+                    GeometryElement nested = instance.GetInstanceGeometry();
+                    if (null != nested)
+                    {
+                        AddSolidsWithEdges(nested, solids);
+                    }
+                }
+            }
         }
 
         /// <summary>
